In the preparer and designee dialog, the paid preparer is often also the third-party designee, yet the same name and phone have to be typed a second time. Mistyped copies then go onto the return.

Please offer a one-click way to fill the designee's name and phone from the paid preparer, available only while a designee is allowed. If the preparer has no name yet, say so and change nothing. If a different designee is already entered, ask first, and do not leave that person's phone or PIN behind. The dialog may grow slightly to make room.

The dialog edits two people: the paid preparer and the third-party designee. The designee side is a name, a phone and a PIN in a group titled Third-Party Designee, and checkBox_AllowDesignee decides whether those three boxes can be edited. The only thing its handler does is set their Enabled property. Nothing there relates the designee to the preparer, although in a payroll office the two are probably the same person quite often.

The need follows from that. Someone who has just entered the preparer and ticks the check box gets three enabled boxes holding whatever text they had before. The name and phone have to be typed again, and nothing compares the two versions. A slip in the second typing is easy to miss, and because OK copies every control back into m_preparerInfo, the slip goes to the caller as entered.

I want a push button inside the designee group, with the caption "Same as Paid Preparer". The other obvious shape is a check box that keeps the two sides linked. I reject it because a lasting link is a piece of state: it would have to be remembered between openings of the dialog, and that probably means another member in PreparerInformation and in whatever stores it. A button acts once, writes into boxes that already exist, and leaves the struct alone.

I also consider filling the designee in automatically when the check box is ticked. That is worse, because the same handler is also called during loading, as the header comment says when it speaks of the boxes being switched both at load and when clicked. Putting a copy there would risk changing stored text just by opening the dialog. An explicit click keeps loading free of side effects.

The button is only useful while the designee boxes can be edited, so its Enabled property follows checkBox_AllowDesignee.Checked in the same handler as the boxes. I keep the chained assignment for the three boxes and give the button its own statement. With the check box clear, all four controls are disabled; with it ticked, all four are enabled. There is no third state, and the load path gets the button right through the same handler.

The first edge case is a preparer with no name. Copying then would either do nothing visible or blank out a good designee name, and both are confusing. So the handler trims the preparer's name, and if it is empty it shows a short message, puts the focus in textBox_PreparerName and returns before touching any designee box. A name made only of spaces is treated the same way. Disabling the button instead would need change events on the preparer's box and would not explain why it is grey.

The second edge case is a designee who is already entered and is someone else. The click would destroy typed text, and Cancel is a poor remedy because it throws away every other change made in the dialog too. I therefore ask a Yes/No question, with No as the default button, and return on anything but Yes. The comparison ignores case and surrounding spaces, so a designee who differs from the preparer only in capitals is taken as the same person and no question appears.

The PIN needs thought, because it has no counterpart on the preparer side. It belongs to the designee as a person, so it must not survive a change from one person to another. After a Yes I clear both the phone and the PIN before copying. If the designee's name is blank or already matches, I leave the PIN alone, since there is no sign that it belongs to anybody else.

The phone follows a similar line. A preparer phone that is not blank replaces the designee's phone. A blank one is not copied, so for the same person an existing designee phone is kept rather than wiped. For a different person the phone has already been cleared, so the result is an empty box and never a new name beside the former designee's number.

Take a preparer "Sample Preparer" with phone "555-0100", the check box ticked and the designee boxes blank. Under the present lines the three boxes are enabled and stay blank until someone types into them. With the button, one click gives the name "Sample Preparer" and the phone "555-0100", the PIN stays blank, and the focus lands in the PIN box, the one value that still has to come from a person.

Now take the same preparer with a blank phone, and a designee "Other Person" with "555-0199" and PIN "12345". Today, retyping only the name leaves "555-0199" and "12345" sitting beside it. With the button, answering Yes gives "Sample Preparer", an empty phone and an empty PIN. Answering No leaves "Other Person", "555-0199" and "12345" exactly as they are.

The layout has to make room. The designee group is 420 by 130 and starts at 310, so it ends at 440, just above OK and Cancel at 452. I let the group grow by 30 to 160, move both buttons down by 30 to 482, and raise the client height from 490 to 520. The gap between group and buttons stays 12. The border is FixedDialog, so nobody can stretch the window and these numbers have to be right. The new button takes tab index 27 after the PIN's 26, and OK and Cancel move on to 28 and 29.

I give the new button no DialogResult, so clicking it does not close the dialog. It also writes only into text boxes, never into m_preparerInfo, which keeps the rule in the header comment: the field changes on OK, and Cancel leaves it as it was passed in. The 943 form builds the dialog from a PreparerInformation value and hands dlg.m_preparerInfo on to WritePreparerInfo, while the 941 report code uses only the struct. The constructor, the field and the struct keep their shape, so all of that goes on working.

A test should pin down the enabled state for both check box values, the plain copy into blank boxes, the refusal on an empty preparer name, and both answers to the question, including the cleared phone and PIN. It should also check that a matching name with different capitals brings no question and keeps the PIN, and that Cancel after a copy leaves m_preparerInfo untouched. The message boxes are modal, so those paths are probably easiest to check by hand, along with a look at the spacing at the bottom of the dialog.

@@ -3,8 +3,9 @@
  * third-party designee. The constructor copies the caller's struct into m_preparerInfo and loads
  * it into the text boxes and check box. OK copies every control back into m_preparerInfo, so after
  * ShowDialog returns OK the caller reads that field. Cancel leaves m_preparerInfo as it was passed
- * in. The designee check box turns the three designee boxes on and off, both at load and when
- * clicked.
+ * in. The designee check box turns the three designee boxes and the copy button on and off, both
+ * at load and when clicked. The copy button fills the designee's name and phone from the paid
+ * preparer's boxes; like typed text, the copied values reach m_preparerInfo only through OK.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,7 @@
 		private System.Windows.Forms.TextBox textBox_DesigneePhone;
 		private System.Windows.Forms.Label label_DesigneePIN;
 		private System.Windows.Forms.TextBox textBox_DesigneePIN;
+		private System.Windows.Forms.Button button_CopyPreparer;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_Cancel;
 
@@ -102,6 +104,7 @@
 			this.textBox_DesigneePhone = new System.Windows.Forms.TextBox();
 			this.label_DesigneePIN = new System.Windows.Forms.Label();
 			this.textBox_DesigneePIN = new System.Windows.Forms.TextBox();
+			this.button_CopyPreparer = new System.Windows.Forms.Button();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
 			this.groupBox_Preparer.SuspendLayout();
@@ -297,10 +300,11 @@
 																							this.label_DesigneePhone,
 																							this.textBox_DesigneePhone,
 																							this.label_DesigneePIN,
-																							this.textBox_DesigneePIN});
+																							this.textBox_DesigneePIN,
+																							this.button_CopyPreparer});
 			this.groupBox_Designee.Location = new System.Drawing.Point(12, 310);
 			this.groupBox_Designee.Name = "groupBox_Designee";
-			this.groupBox_Designee.Size = new System.Drawing.Size(420, 130);
+			this.groupBox_Designee.Size = new System.Drawing.Size(420, 160);
 			this.groupBox_Designee.TabIndex = 19;
 			this.groupBox_Designee.Text = "Third-Party Designee";
 			// 
@@ -364,23 +368,32 @@
 			this.textBox_DesigneePIN.TabIndex = 26;
 			this.textBox_DesigneePIN.Text = "";
 			// 
+			// button_CopyPreparer
+			// 
+			this.button_CopyPreparer.Location = new System.Drawing.Point(186, 126);
+			this.button_CopyPreparer.Name = "button_CopyPreparer";
+			this.button_CopyPreparer.Size = new System.Drawing.Size(220, 24);
+			this.button_CopyPreparer.TabIndex = 27;
+			this.button_CopyPreparer.Text = "Same as Paid Preparer";
+			this.button_CopyPreparer.Click += new System.EventHandler(this.button_CopyPreparer_Click);
+			// 
 			// button_OK
 			// 
 			this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button_OK.Location = new System.Drawing.Point(258, 452);
+			this.button_OK.Location = new System.Drawing.Point(258, 482);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.Size = new System.Drawing.Size(80, 24);
-			this.button_OK.TabIndex = 27;
+			this.button_OK.TabIndex = 28;
 			this.button_OK.Text = "OK";
 			this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
 			// 
 			// button_Cancel
 			// 
 			this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button_Cancel.Location = new System.Drawing.Point(348, 452);
+			this.button_Cancel.Location = new System.Drawing.Point(348, 482);
 			this.button_Cancel.Name = "button_Cancel";
 			this.button_Cancel.Size = new System.Drawing.Size(80, 24);
-			this.button_Cancel.TabIndex = 28;
+			this.button_Cancel.TabIndex = 29;
 			this.button_Cancel.Text = "Cancel";
 			// 
 			// Forms_941_Form_PreparerInfo
@@ -388,7 +401,7 @@
 			this.AcceptButton = this.button_OK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.button_Cancel;
-			this.ClientSize = new System.Drawing.Size(446, 490);
+			this.ClientSize = new System.Drawing.Size(446, 520);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -473,12 +486,58 @@
 		}
 
 		/// <summary>
-		/// The designee's boxes are editable only while a designee is allowed.
+		/// The designee's boxes are editable, and can be filled from the preparer, only while a
+		/// designee is allowed.
 		/// </summary>
 		private void checkBox_AllowDesignee_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// One chained assignment gives all three designee boxes the check box's state.
 			textBox_DesigneeName.Enabled = textBox_DesigneePhone.Enabled = textBox_DesigneePIN.Enabled = checkBox_AllowDesignee.Checked;
+			button_CopyPreparer.Enabled = checkBox_AllowDesignee.Checked;
+		}
+
+		/// <summary>
+		/// Makes the paid preparer the designee by copying the name and phone. The PIN has no
+		/// counterpart among the preparer's boxes, so the user still enters it.
+		/// </summary>
+		private void button_CopyPreparer_Click(object sender, System.EventArgs e)
+		{
+			string strName = textBox_PreparerName.Text.Trim();
+			string strPhone = textBox_Phone.Text.Trim();
+			string strOldName = textBox_DesigneeName.Text.Trim();
+
+			// Without a name there is nobody to copy, and a blank must not replace a designee.
+			if( strName.Length == 0 )
+			{
+				MessageBox.Show(this, "Please enter the preparer's name first.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				textBox_PreparerName.Focus();
+				return;
+			}
+
+			// A different person is already entered; case alone does not make a different person.
+			if( strOldName.Length > 0 && string.Compare(strOldName, strName, true) != 0 )
+			{
+				if( MessageBox.Show(this, "Replace the current designee with the paid preparer?", this.Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes )
+				{
+					return;
+				}
+
+				// The phone and PIN belong to the person being replaced.
+				textBox_DesigneePhone.Text = "";
+				textBox_DesigneePIN.Text = "";
+			}
+
+			textBox_DesigneeName.Text = strName;
+			// A blank preparer phone does not wipe a phone already entered for the same person.
+			if( strPhone.Length > 0 )
+			{
+				textBox_DesigneePhone.Text = strPhone;
+			}
+
+			// The PIN is the one value left to enter or check.
+			textBox_DesigneePIN.Focus();
 		}
 
 		/// <summary>
